When the tutorial window opens without an internet connection, it shows the no-internet view and stays there. Nothing notices when the connection comes back, and the user cannot ask for another attempt. A player error leaves the window in the same stuck state. The loading flag the view can bind to is never set, so there is no feedback while the stream opens. The tutorial should recover by itself once the connection returns and offer a manual retry. It should also show a loading state from the moment the video is requested until it plays, pauses, stops, ends or fails.

Today Init chooses the language-specific MediaPath and asks InternetHelper.IsOnline exactly once. If the answer is no, HandleNoInternetConnection makes the no-internet view visible and collapses the player, and that is final. No code path sets NoInternetVisibility back to Collapsed or calls LoadMedia later. A user who opens the tutorial a moment before their connection comes up has to close and reopen the window. The comment above that branch says so openly: when offline the media is never loaded.

The same gap appears mid-session. PlayerStateChanged handles Playing, Stopped, Paused and Ended, but it has no case for an error state. If the stream cannot be opened, or it breaks, the playing flag can stay at whatever it was, and the user gets neither the no-internet view nor a way to try again. IsMediaLoading is a bindable property whose setter raises change notification, yet nothing in the class ever writes to it, so it is always false. The dispatcher field is captured in Init and then never used. Both look like the start of this feature that was never finished.

I want one path that does the loading, and every trigger should go through it: startup, a periodic connectivity check and an explicit retry. That path checks IsOnline. When offline it hands over to HandleNoInternetConnection. When online it stops any pending check, collapses the no-internet view, makes the player visible, sets IsMediaLoading to true and calls LoadMedia. A flag tells it whether to call Play straight away. At startup that flag must be false, because PlayerLoaded already starts playback once the element enters the tree, and I do not want to change that. After a reconnect or a retry the element has already loaded and PlayerLoaded will not fire again, so the path has to start playback itself.

For the periodic check I use a DispatcherTimer built with the dispatcher that Init captured and a background priority. Its ticks then run on the UI thread, which matters because the path sets DependencyProperty-backed state on the player and bindable properties. The timer is created lazily the first time it is needed and only started if it is not already enabled, so repeated calls to HandleNoInternetConnection do not stack timers or handlers. A tick does nothing while still offline. That keeps the view from flickering and avoids pointless property notifications every few seconds. Once online, a tick runs the load path with playback on, and that path stops the timer.

I rejected two alternatives. One is polling from inside existing player events such as TimeChanged or PositionChanged, but those do not fire when no media is loaded. The other is subscribing to a network-change notification, which would bring in an API this file does not use yet, while InternetHelper.IsOnline is already the file's way of asking the question. A fixed interval of a few seconds is cheap and reacts quickly enough for a tutorial video.

The timer must not outlive the player element. Otherwise a tick after the window closes would load media into a player that is no longer shown. I subscribe to the element's Unloaded event the same way Loaded is already subscribed, and stop the check there. PlayerLoaded is adjusted to match. If the no-internet view is showing, there is nothing to play, so it restarts the check instead of calling Play on an empty player. That is the only behaviour change in PlayerLoaded, and it only affects the offline case, where Play had nothing to do.

The retry command uses the same RelayCommand shape as StopCommand, with an execute method and a can-execute predicate. It is enabled while the no-internet view is visible or the inner player reports MediaState.Error. The view will probably bind a button to it in the no-internet view. Because can-execute depends on NoInternetVisibility and on player state, I call CommandManager.InvalidateRequerySuggested whenever the view switches either way, and in the error case, so WPF re-evaluates the button without waiting for an input event. System.Windows.Input is already imported for ICommand.

In PlayerStateChanged I add two cases and set the loading flag in the others. Opening sets IsMediaLoading to true. That covers a plain Play after a stop, where the stream has to be reopened. Playing, Stopped, Paused and Ended clear it. The Error case clears both the playing and loading flags. If the machine is offline at that point, the error is most likely the lost stream, so it hands over to HandleNoInternetConnection, which shows the no-internet view and starts the check. If the machine is still online, the view stays as it is, and the retry command is what the user gets, since the error state enables it. I assume that the Wpf wrapper raises StateChanged on the UI thread, because the existing Playing case already sets IsHitTestVisible on the element. I also assume that MediaState has Opening and Error members mirroring the native states. Both assumptions still need checking against the library.

HandleNoInternetConnection now also clears IsMediaLoading, because a spinner over a collapsed player makes no sense, and it starts the connection check. It is called from Init, from the load path and from the error case. It is idempotent, which is what makes reusing it safe.

Two walk-throughs. Suppose the machine is offline when the window opens and the connection returns ten seconds later. Today NoInternetVisibility is Visible and stays Visible, and MediaPath is never loaded. With the new code the timer starts during Init. PlayerLoaded sees the no-internet view and only makes sure the check is running. The first tick after the connection is back finds IsOnline true. It collapses the no-internet view, shows the player, sets IsMediaLoading, loads MediaPath and calls Play. The Opening state keeps the flag true and Playing clears it. Now suppose the machine is online at startup. Today IsMediaLoading stays false the whole time. With the new code it becomes true when LoadMedia is called and false once the player reports Playing. The visibility values stay exactly as they were, because NoInternetVisibility already defaults to Collapsed and PlayerVisibility's default is Visible.

One edge case: the connection may return before the element has loaded. A tick could then load and play before PlayerLoaded fires. PlayerLoaded then finds the no-internet view collapsed and calls Play again, which is harmless for a player that is already playing. Another edge case: the user presses retry while still offline. The path sees IsOnline false and simply re-enters HandleNoInternetConnection. That is a no-op apart from making sure the timer runs.

Nothing callers already use changes. The constructor, IsPositionUpdateBlocked, dragPosition and the existing commands behave as before. The drag logic in the MediaPosition setter and the position handlers is untouched. The file header and the comment above the startup load have to be corrected, because both currently say that the offline case only switches visibility.

A test should pin down several things with a fake connectivity answer. Offline at startup shows the no-internet view and enables retry. A tick while still offline changes no property. The first tick after going online collapses the view, sets the loading flag and loads the language-specific path once. Unloaded stops further ticks. A further test should show that the loading flag drops on Playing, Paused, Stopped and Error, and that an Error while offline lands in the no-internet view.

@@ -1,7 +1,11 @@
 /*
  * Drives a VLC-based tutorial video player from WPF bindings. Init wires player events to
  * handlers, picks the media path by UI language, and either loads it or switches to a no-internet
- * view. Player events flow into bindable properties (playing flag, position, elapsed time), while
+ * view. While that view is shown the connection is checked periodically, and the media is loaded
+ * and started as soon as it is back. The retry command does the same on demand. IsMediaLoading is
+ * set from the moment the media is handed to the player until it plays, pauses, stops, ends or
+ * fails. A player error while offline also switches to the no-internet view. Player events flow
+ * into bindable properties (playing flag, position, elapsed time), while
  * the commands call back into the player. IsPositionUpdateBlocked separates the view's slider from
  * player ticks. While it is set, ticks stop overwriting position and time, and the elapsed time
  * follows dragPosition. Clearing it seeks to the last written position. Mute works by zeroing the
@@ -36,6 +40,13 @@
     private Dispatcher dispatcher;
 
     /// <summary>
+    /// Polls the connection while the no-internet view is shown. Created on first use and bound to
+    /// the dispatcher captured in Init, so its ticks run on the UI thread.
+    /// </summary>
+    private DispatcherTimer connectionCheckTimer;
+    private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Holds the volume saved when mute turns on and restored when it turns off. It starts at 0, so
     /// unmuting before any mute sets the volume to 0.
     /// </summary>
@@ -143,6 +154,10 @@
 
     private bool _isMediaLoading;
 
+    /// <summary>
+    /// True while the media has been handed to the player or is opening, and it has not yet
+    /// played, paused, stopped, ended or failed.
+    /// </summary>
     public bool IsMediaLoading
     {
       get { return _isMediaLoading; }
@@ -153,6 +168,11 @@
     public ICommand PauseCommand { get; set; }
     public ICommand StopCommand { get; set; }
     public ICommand PlayPauseCommand { get; set; }
+    /// <summary>
+    /// Loads the media again after a missing connection or a player error. Enabled only while the
+    /// no-internet view is shown or the player reports an error.
+    /// </summary>
+    public ICommand RetryCommand { get; set; }
 
     public TutorialViewModel(VlcPlayer vlcPlayer)
     {
@@ -173,6 +193,9 @@
       PlayCommand = new RelayCommand(PlayMedia);
       PauseCommand = new RelayCommand(PauseMedia);
       PlayPauseCommand = new RelayCommand(PlayPauseMedia);
+      // Retry is offered while waiting for a connection or after the player reported an error.
+      RetryCommand = new RelayCommand(RetryLoading, obj =>
+      (NoInternetVisibility == Visibility.Visible || mediaPlayer.VlcMediaPlayer.State == MediaState.Error));
       // Stop is enabled only while the inner player is Playing or Paused.
       StopCommand = new RelayCommand(StopMedia, obj =>
       (mediaPlayer.VlcMediaPlayer.State == MediaState.Playing || mediaPlayer.VlcMediaPlayer.State == MediaState.Paused));
@@ -184,6 +207,7 @@
       mediaPlayer.VolumeChanged += VolumeChanged;
       mediaPlayer.TimeChanged += PlayTimeChanged;
       mediaPlayer.Loaded += PlayerLoaded;
+      mediaPlayer.Unloaded += PlayerUnloaded;
 
       mediaPlayer.VlcMediaPlayer.MediaChanged += MediaChangedInPlayer;
       mediaPlayer.VlcMediaPlayer.Buffering += PlayerBuffers;
@@ -199,29 +223,102 @@
         MediaPath = "https://media.example/filefusion/intro-en.mp4";
       }
 
-      // When offline the media is never loaded, and only the visibility flags change.
-      if (InternetHelper.IsOnline)
-      {
-        mediaPlayer.LoadMedia(MediaPath);
+      // Playback is not started here: PlayerLoaded does that once the element is in the tree.
+      // When offline only the visibility flags change and the connection check starts.
+      LoadMediaOrWaitForConnection(false);
+    }
+
+    /// <summary>
+    /// Playback starts automatically once the player element has loaded. While the no-internet
+    /// view is shown there is no media to play, so only the connection check is (re)started.
+    /// </summary>
+    private void PlayerLoaded(object sender, RoutedEventArgs e)
+    {
+      if (NoInternetVisibility == Visibility.Visible)
+      {
+        StartConnectionCheck();
       }
       else
       {
+        mediaPlayer.Play();
+      }
+    }
+
+    /// <summary>
+    /// The connection check must not outlive the player element, otherwise a later tick would load
+    /// media into a player that is no longer shown.
+    /// </summary>
+    private void PlayerUnloaded(object sender, RoutedEventArgs e)
+    {
+      StopConnectionCheck();
+    }
+
+    /// <summary>
+    /// Loads MediaPath when online and switches back from the no-internet view. When offline the
+    /// media is not loaded and the no-internet view is shown instead. With playWhenLoaded the
+    /// media is started right away, which is needed whenever the player element has already
+    /// loaded and PlayerLoaded will not fire again.
+    /// </summary>
+    private void LoadMediaOrWaitForConnection(bool playWhenLoaded)
+    {
+      if (!InternetHelper.IsOnline)
+      {
         HandleNoInternetConnection();
-      }
-    }
-
-    /// <summary>
-    /// Playback starts automatically once the player element has loaded.
-    /// </summary>
-    private void PlayerLoaded(object sender, RoutedEventArgs e)
-    {
-      mediaPlayer.Play();
+        return;
+      }
+
+      StopConnectionCheck();
+      NoInternetVisibility = Visibility.Collapsed;
+      PlayerVisibility = Visibility.Visible;
+      IsMediaLoading = true;
+
+      mediaPlayer.LoadMedia(MediaPath);
+      if (playWhenLoaded)
+      {
+        mediaPlayer.Play();
+      }
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void HandleNoInternetConnection()
     {
       NoInternetVisibility = Visibility.Visible;
       PlayerVisibility = Visibility.Collapsed;
+      IsMediaLoading = false;
+      StartConnectionCheck();
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void StartConnectionCheck()
+    {
+      if (connectionCheckTimer == null)
+      {
+        connectionCheckTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+        connectionCheckTimer.Interval = ConnectionCheckInterval;
+        connectionCheckTimer.Tick += ConnectionCheckTick;
+      }
+
+      if (!connectionCheckTimer.IsEnabled)
+      {
+        connectionCheckTimer.Start();
+      }
+    }
+
+    private void StopConnectionCheck()
+    {
+      if (connectionCheckTimer != null && connectionCheckTimer.IsEnabled)
+      {
+        connectionCheckTimer.Stop();
+      }
+    }
+
+    private void ConnectionCheckTick(object sender, EventArgs e)
+    {
+      // Nothing is touched while still offline, so the view does not flicker on every tick.
+      if (InternetHelper.IsOnline)
+      {
+        LoadMediaOrWaitForConnection(true);
+      }
     }
 
 
@@ -317,15 +414,22 @@
     {
       switch (e.Value)
       {
+        case MediaState.Opening:
+          {
+            IsMediaLoading = true;
+            break;
+          }
         case MediaState.Playing:
           {
             IsCurrentlyPlaying = true;
+            IsMediaLoading = false;
             mediaPlayer.IsHitTestVisible = true;
             break;
           }
         case MediaState.Stopped:
           {
             IsCurrentlyPlaying = false;
+            IsMediaLoading = false;
             // Goes through the setter, so unless a drag is active this also seeks the player to 0.
             MediaPosition = 0;
             break;
@@ -333,17 +437,33 @@
         case MediaState.Paused:
           {
             IsCurrentlyPlaying = false;
+            IsMediaLoading = false;
             break;
           }
         case MediaState.Ended:
           {
 
             IsCurrentlyPlaying = false;
+            IsMediaLoading = false;
             // Ended is turned into an explicit stop. PlayPauseMedia restarts only from Stopped and
             // would otherwise call PauseOrResume.
             mediaPlayer.VlcMediaPlayer.Stop();
             break;
           }
+        case MediaState.Error:
+          {
+            IsCurrentlyPlaying = false;
+            IsMediaLoading = false;
+            // Without a connection the error is most likely the lost stream, so the no-internet
+            // view takes over and the media is loaded again once the connection is back. While
+            // online the view stays, and the retry command is enabled by the error state.
+            if (!InternetHelper.IsOnline)
+            {
+              HandleNoInternetConnection();
+            }
+            CommandManager.InvalidateRequerySuggested();
+            break;
+          }
       }
     }
 
@@ -394,5 +514,11 @@
       }
     }
 
+    private void RetryLoading(object obj)
+    {
+      // Playback is started directly, because PlayerLoaded has already fired for the visible view.
+      LoadMediaOrWaitForConnection(true);
+    }
+
   }
 }
